When a degraded memory page is rejected, the reader learns nothing beyond "not valid". A page that was never written (all 0xFF) is rejected the same way as a zeroed one, a buffer of the wrong length, a page belonging to another record kind, or a written page whose CRC no longer matches. Only the last case means the stored data has been damaged. The others are normal states, such as a fresh device or a page that was cleared on purpose. Callers need to be able to tell these cases apart so they can decide whether to fall back to defaults or report corruption. The existing yes/no answer must keep behaving exactly as it does today.

Today `IsValid` folds every way a page can fail into one boolean. It returns false when the buffer is null or not `PageSize` bytes long. It also returns false when the first four bytes are not 'D', 'M', the expected kind and a zero, and when the last two bytes do not match the CRC-16 computed over the rest. The class comment says blank (0xFF) and zeroed pages fail the check. That is true, but they fail only because their first byte is not 'D'. Nothing records why a page was turned away.

That matters because these causes mean different things to a record loader. A blank page is what an unused page looks like on a fresh device, and a zeroed page has been cleared. In both cases the loader should quietly use defaults. A page with the right marker but a different kind byte probably means the caller asked for the wrong page, or the layout of pages changed. A page whose header is correct but whose CRC fails is the one real sign of damaged storage. The three record classes in the program each call `IsValid(pageData, Kind)` and bail out on false, so they cannot react differently even if they wanted to.

I want one call that classifies a page, with `IsValid` kept as a thin wrapper. The other option the code suggests is adding more boolean helpers next to `IsValid`, such as "is blank" or "is corrupt". Callers would then have to run several checks in a particular order, and each helper would repeat the size and header tests. A single classification keeps the order of the tests in one place. An enum nested in the static class fits best, because its states describe this page frame and nothing else. I will call the method `Check` and the enum `PageState`. Its values are Valid, Missing, WrongSize, Blank, Zeroed, Foreign, WrongKind and Corrupt.

The order of the tests is the substance of the feature. Null comes first, then length, since every later test indexes the buffer. Next come the all-0xFF and all-zero tests. Both must run before the header test, or those pages would be reported as Foreign, which hides the case callers most want to recognise. After that comes the marker together with byte 3, reported as Foreign. The kind byte is tested separately, so a well-formed page of another record reads as WrongKind rather than Foreign. The CRC test comes last, so Corrupt means the header was intact and only the checksum disagrees.

`IsValid` must keep its exact meaning, and I need to confirm that the two cannot drift. Valid is returned only when the length is `PageSize`, bytes 0 to 3 are 'D', 'M', kind and 0, and both CRC bytes match. Those are exactly the conditions under which the current `IsValid` returns true. The two fill tests never reject such a page, because a page starting with 'D' is neither all 0xFF nor all zero. Every other state maps to false, which is what the old code returns for those inputs. So `IsValid(page, kind)` becoming `Check(page, kind) == PageState.Valid` changes no caller's result.

For the fill tests I need a small private helper that walks the page and stops at the first byte that differs from a given value. It costs almost nothing on valid pages: byte 0 is 'D', so both scans stop at the first byte. Only genuinely blank or zeroed pages are scanned in full. I will name it in the same lower-camel style as `crc16`.

Two examples. Take a 264-byte buffer of 0xFF read back from an unused page and check it for any kind. The current code sees `page[0] != 'D'` and returns false. After the change, `IsValid` still returns false and `Check` returns Blank. Now take a sealed page built with `NewPage(k1)` and checked with kind `k2`. Today that gives false. Afterwards `Check` gives WrongKind, because the marker and byte 3 pass and only byte 2 differs. If one data byte of that page is flipped and it is checked with `k1`, the result is Corrupt.

The class summary comment has to change as well, since it currently only says that blank and zeroed pages fail. It should add that `Check` reports which of those cases, or which other fault, applies. `PutBytes`, `GetBytes`, `NewPage`, `Seal` and the CRC routine stay untouched, and the page format itself does not change, so pages already stored read back the same.

A test should seal a page and expect Valid, and fill a page with 0xFF and with zeros and expect Blank and Zeroed. It should also cover null and a 263-byte buffer, a page whose byte 3 is nonzero (Foreign), a sealed page checked with another kind (WrongKind), and a sealed page with one data byte altered (Corrupt). The same inputs should confirm that `IsValid` is true only in the Valid case.

@@ -6,13 +6,28 @@
     /// The frame shared by the degraded memory pages: 264 bytes, a 4-byte header (the marker
     /// 'D' 'M', the record kind and a zero), the record's data and a CRC-16 (CCITT, big-endian)
     /// over everything before it in the last two bytes. Blank (0xFF) and zeroed pages fail the
-    /// check.
+    /// check; Check reports which of these, or which other fault, keeps a page from being read.
     /// </summary>
     internal static class DegradedMemoryPage
     {
         public const int PageSize = 264;
         public const int HeaderLength = 4;
         public const int DataLength = PageSize - HeaderLength - 2;
+
+        /// <summary>
+        /// What a page read back from the degraded memory holds.
+        /// </summary>
+        public enum PageState
+        {
+            Valid,
+            Missing,
+            WrongSize,
+            Blank,
+            Zeroed,
+            Foreign,
+            WrongKind,
+            Corrupt
+        }
 
         public static byte[] NewPage(byte kind)
         {
@@ -32,13 +47,43 @@
 
         public static bool IsValid(byte[] page, byte kind)
         {
-            if (page == null || page.Length != PageSize ||
-                page[0] != (byte)'D' || page[1] != (byte)'M' || page[2] != kind || page[3] != 0)
+            return Check(page, kind) == PageState.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether a page is a sealed record of the given kind and, if not, why not: missing,
+        /// of the wrong size, never written (all 0xFF), zeroed, not a degraded memory page at all,
+        /// a page of another record kind, or a page whose CRC does not match.
+        /// </summary>
+        public static PageState Check(byte[] page, byte kind)
+        {
+            if (page == null)
             {
-                return false;
+                return PageState.Missing;
+            }
+            if (page.Length != PageSize)
+            {
+                return PageState.WrongSize;
+            }
+            if (isFilled(page, 0xFF))
+            {
+                return PageState.Blank;
+            }
+            if (isFilled(page, 0x00))
+            {
+                return PageState.Zeroed;
+            }
+            if (page[0] != (byte)'D' || page[1] != (byte)'M' || page[3] != 0)
+            {
+                return PageState.Foreign;
+            }
+            if (page[2] != kind)
+            {
+                return PageState.WrongKind;
             }
             ushort crc = crc16(page, PageSize - 2);
-            return page[PageSize - 2] == (byte)(crc >> 8) && page[PageSize - 1] == (byte)crc;
+            return page[PageSize - 2] == (byte)(crc >> 8) && page[PageSize - 1] == (byte)crc
+                ? PageState.Valid : PageState.Corrupt;
         }
 
         /// <summary>
@@ -62,6 +107,18 @@
             return value;
         }
 
+        private static bool isFilled(byte[] page, byte value)
+        {
+            for (int index = 0; index < page.Length; index++)
+            {
+                if (page[index] != value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static ushort crc16(byte[] data, int length)
         {
             ushort crc = 0xFFFF;
